The real-time presentation settings give no clue about what happens inside them. When saved settings lack their accumulation part, defaults are taken silently. A refused change of UseEndTimes on a read-only instance leaves no trace of the value that was asked for, and a failed comparison returns only false, without the reason. Support needs these events in the standard .NET trace output. Fallbacks and refused changes should be written as warnings by default; accepted changes, forwarded accumulation changes and mismatch reasons should appear only when detailed tracing is enabled. Results, notifications and exceptions must stay as they are.

The type makes several small decisions that matter when somebody asks why a real-time view looks the way it does, and it makes all of them quietly. The constructor that takes saved data is the clearest case. If data.AccumulationSettings is null it builds a default AccumulationSettings inside a conditional expression and carries on. The comment above says the fallback is intended, and I agree with it, but the user ends up with defaults and nothing records that the saved data was incomplete.

The comparison has the same weakness in another form. Matches joins three conditions with && and returns one boolean. A null argument, a different end-time flag and different accumulation settings all come out as the same false. The overload that takes a general item adds a fourth cause: an object of another type becomes null through the as cast and is then indistinguishable from a real null. Whoever wonders why two settings are seen as different has to step through with a debugger.

The UseEndTimes setter is the third place. A real change first goes through CheckReadOnly, which probably throws for a read-only instance. Whatever it reports, it is called without arguments, so it cannot know which value was being assigned. A successful change raises a notification but leaves no record, and OnAccumulationSettingsChanged likewise turns one event into another without a sign that this instance was the link between them.

I want to use TraceSource from System.Diagnostics. Nothing in the lines I am touching points to a logging facility of the program's own, and adding a logger parameter to the constructors would burden every caller for the sake of a settings object. Plain Trace.WriteLine would need no field, but it has no levels, so the chatty messages could not be separated from the important ones. One private static source, named after the full type name, gives levels and a name to filter on without altering any public member.

The level needs some thought. A TraceSource created with only a name is off until it is configured, and then the incomplete saved data would still go unnoticed on an ordinary installation. I therefore start it at SourceLevels.Warning. The two unusual situations, the fallback and a write to a read-only instance, are warnings and reach the listeners by default. Accepted changes, forwarded changes and mismatch reasons are Verbose and are dropped unless somebody raises the level. Each kind of event gets its own number, so a listener or a log reader can select on it without parsing text.

Take saved data with UseEndTimes true and no accumulation settings. Today the constructor yields an instance with default accumulation settings and UseEndTimes true, and writes nothing. With the new lines it yields the same instance, and event 1 is written as a warning saying that the defaults are used and ending in UseEndTimes=True. Saved data that does contain accumulation settings takes the other branch and stays silent, so a normal load adds no noise.

For the comparison, take one instance with UseEndTimes true and another with false. Today Matches gives false and no more. Afterwards it still gives false, and with verbose tracing enabled event 5 says that UseEndTimes is True here and False in the other settings. I keep the order of the checks: null first, then the flag, then the accumulation settings. The accumulation comparison is still skipped when the flag already differs, so only the first reason found is named. That is enough to start from, and it avoids extra work in the comparison.

In the general overload I split the wrong-type case from the null case before delegating. Otherwise an item of another type would be described as missing settings, which would be misleading. With the split the message names the actual type of the item, while a real null still goes on to the typed overload and is reported there. Both return false, exactly as the cast does now.

In the setter the order matters as well. The warning for a read-only instance has to come before CheckReadOnly, because control probably never comes back from it. It sits inside the branch for a real change, so assigning the current value remains a silent no-op. The message for an accepted change comes after the check and before the field is written, which lets it show both the present and the new value. It also lands in the log ahead of anything that handlers write in response to the notification. For the same reason the forwarding handler writes its line before RaiseItemChanged.

Cost is a modest concern. Matches may well be called often, though I infer that from its nature and do not know it. The matching path writes nothing at all, and a mismatch at the default level costs one level check plus an argument array and boxing of two booleans at most. I pass format arguments instead of building strings, so no text is composed for events that are filtered out. I see no need for a separate guard around each call.

Two things about the environment still have to be checked. The TraceEvent calls are conditional on the TRACE symbol, which projects normally define in both debug and release builds; without it the calls vanish and behaviour is simply what it is today. How the level is raised also depends on the host, since the trace configuration is read differently on the classic framework and on newer runtimes.

A test should attach a listener to a source of the same name where the runtime shares listeners through configuration, or otherwise observe the trace output, and pin down that incomplete saved data gives exactly one warning while complete data gives none. It should also confirm that a refused assignment is reported once and still ends the way it does now, and that assigning the current value to a read-only instance reports nothing. For Matches, the results for null, another item type, a differing flag, differing accumulation settings and equal settings should be asserted regardless of the trace level, because the control flow there is rewritten.

@@ -1,10 +1,22 @@
 namespace GaltaVan.Profiler.RealTime.Presenters {
     using System;
+    using System.Diagnostics;
 
 	/// <summary>
 	/// The settings that used to present the collected real-time data.
 	/// </summary>
 	public sealed class RealTimePresentationSettings : RealTimePresentationItem {
+		// The numbers identify the kind of event in the trace output, so they should stay stable.
+		private const int MissingAccumulationSettingsEventId = 1;
+		private const int ReadOnlyChangeEventId = 2;
+		private const int UseEndTimesChangedEventId = 3;
+		private const int AccumulationSettingsChangedEventId = 4;
+		private const int MismatchEventId = 5;
+
+		// Only warnings are written by default; changes and mismatches need the verbose level.
+		private static readonly TraceSource traceSource =
+			new TraceSource( typeof( RealTimePresentationSettings ).FullName, SourceLevels.Warning );
+
 		private readonly AccumulationSettings accumulationSettings;
 		private bool useEndTimes;
 
@@ -26,7 +38,16 @@
 		{
 			// An instance built from saved data is always read-only, so no change handlers are
 			// attached; missing accumulation settings fall back to defaults.
-			this.accumulationSettings = data.AccumulationSettings != null ? new AccumulationSettings( data.AccumulationSettings ) : new AccumulationSettings();
+			if( data.AccumulationSettings != null ) {
+				this.accumulationSettings = new AccumulationSettings( data.AccumulationSettings );
+			}
+			else {
+				// The fallback would otherwise hide that the saved data is incomplete.
+				this.accumulationSettings = new AccumulationSettings();
+				traceSource.TraceEvent( TraceEventType.Warning, MissingAccumulationSettingsEventId,
+					"The saved presentation settings have no accumulation settings; the defaults are used. UseEndTimes={0}",
+					data.UseEndTimes );
+			}
 			this.useEndTimes = data.UseEndTimes;
 		}
 
@@ -49,6 +70,9 @@
             }
         }
         private void OnAccumulationSettingsChanged( object sender, EventArgs e ) {
+            // Written before the event is raised, so that it precedes the output of the handlers.
+            traceSource.TraceEvent( TraceEventType.Verbose, AccumulationSettingsChangedEventId,
+                "The accumulation settings changed; forwarding this as a change of the presentation settings." );
             this.RaiseItemChanged();
         }
 
@@ -68,7 +92,16 @@
 				// Assigning the current value is a no-op, even on a read-only instance; only an
 				// actual change is checked and notified.
 				if( useEndTimes != value ) {
+					if( this.IsReadOnly ) {
+						// Reported before the check, so that the refused value is known as well.
+						traceSource.TraceEvent( TraceEventType.Warning, ReadOnlyChangeEventId,
+							"Attempt to change UseEndTimes from {0} to {1} on read-only presentation settings.",
+							useEndTimes, value );
+					}
+
 					this.CheckReadOnly();
+					traceSource.TraceEvent( TraceEventType.Verbose, UseEndTimesChangedEventId,
+						"UseEndTimes changes from {0} to {1}.", useEndTimes, value );
 					useEndTimes = value;
 					this.RaisePropertyChanged( nameof( UseEndTimes ) );
 				}
@@ -98,15 +131,40 @@
 		public bool Matches( RealTimePresentationSettings other ) {
 			// A null argument never matches; otherwise both the end-time flag and the accumulation
 			// settings must agree.
-			return other != null &&
-					this.useEndTimes == other.useEndTimes &&
-					Matches(this.AccumulationSettings, other.AccumulationSettings);
+			// Only the first difference found is traced.
+			if( other == null ) {
+				traceSource.TraceEvent( TraceEventType.Verbose, MismatchEventId,
+					"No match: there are no other settings to compare with." );
+				return false;
+			}
+
+			if( this.useEndTimes != other.useEndTimes ) {
+				traceSource.TraceEvent( TraceEventType.Verbose, MismatchEventId,
+					"No match: UseEndTimes is {0} here and {1} in the other settings.",
+					this.useEndTimes, other.useEndTimes );
+				return false;
+			}
+
+			if( !Matches( this.AccumulationSettings, other.AccumulationSettings ) ) {
+				traceSource.TraceEvent( TraceEventType.Verbose, MismatchEventId,
+					"No match: the accumulation settings differ." );
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <inheritdoc/>
 		public override bool Matches( RealTimePresentationItem other ) {
 			// Items of any other type, or null, never match.
-			return this.Matches( other as RealTimePresentationSettings );
+			RealTimePresentationSettings settings = other as RealTimePresentationSettings;
+			if( settings == null && other != null ) {
+				traceSource.TraceEvent( TraceEventType.Verbose, MismatchEventId,
+					"No match: the other item is of type {0}.", other.GetType() );
+				return false;
+			}
+
+			return this.Matches( settings );
 		}
 
 		internal GaltaVan.NetMemProfiler.Core.Serialization.RealTime.RealTimePresentationSettings ToSerialized() {
